The data sources tests mostly follow the happy path. A lock confirmation answered No is never tried. The delete tool is only checked against a source that was just locked or unlocked in place, never as the selection moves between a locked and an unlocked source. The dependent-data dialog is only checked with one table and one source. Deletion is never shown to spare the rows of other sources. The new-year transfer is never shown to keep the old year's source or carry over its kind. Cover these cases so a regression in any of them fails a test.

The suite drives the data sources view through a small vocabulary: AddSource and Exec seed rows, OpenSources and SelectSource put a row under the toolbar, Click presses a tool and answers the dialogs that follow with the handlers it is given, and Query reads the database back. Every existing test uses that vocabulary for a single path through a feature, usually the one where the user agrees to everything. That is where the gaps are.

The lock test presses btnLockUnlockSource twice and answers Yes both times. The first press locks and disables DeleteSelectedRows, the second unlocks and enables it again. Nothing checks what a No answer does. A view that applied the lock before asking, or ignored the answer, would still pass. I want a case that answers No to the single confirmation and then checks three things: the Locked column is still false, DeleteSelectedRows is still enabled, and DialogsSeen holds exactly one entry, so the click raised no second box. Assert.Single works on DialogsSeen whether it is a list or an array of strings, so no new helper is needed. "No" is the natural partner of the "Yes" label the file already presses on this Yes/No box.

The second lock gap is about selection. LockAndUnlockASource only shows the delete tool reacting to a lock applied to the row that stays selected. Users more often move between rows. With two sources, 2024 locked and 2025 left open, the tool should be disabled on the first, enabled after SelectSource moves to the second, and disabled again on moving back. The same test then reads Locked for both IDs to show that changing the selection did not touch the lock itself: true for the locked one, false for the other. The view probably re-evaluates its tools on selection change. If it does not, this test says so, which is the point.

ShowTheDataThatDependsOnASource seeds two d_Regions_Plan rows and expects one dialog row with RecordsCount 2. That cannot tell a dialog that lists only the first dependent table from one that lists all of them. It also cannot tell one that counts rows per source from one that counts the whole table. The new case seeds region 10 for the source and two f_D_Plan rows pointing at region 10 under the same source. It also seeds a d_Regions_Plan row for a second source. The dialog must then show exactly two rows: d_Regions_Plan with a count of 1, because the other source's region must not be counted, and f_D_Plan with a count of 2. The order of the dialog rows is not something I want to pin, so each row is picked with Single on FullDBName. Convert.ToString guards against the column coming back as something other than a plain string.

For deletion, DeleteASourceWithItsData already keeps a second source, but only its Deleted flag is checked. The grid is checked only for the deleted row being hidden, and a view that hid every row would pass. I add the matching assertion that the kept source's grid row is not hidden. That sits right at the end of the existing test, next to the Hidden assertion it mirrors.

The same test cannot show that the kept source's data survives. It gives the kept source no dependent rows, and its first check is that d_Regions_Plan is empty afterwards. I will not loosen that check, so the new behaviour goes into its own test. Source 2024 is kept with region code 1, source 2025 is deleted with region code 2, and after confirming with "Удалить" the table must hold exactly one row whose SourceID is the kept ID. With the present view, a delete that cleaned d_Regions_Plan without filtering by SourceID would leave zero rows. The old test cannot distinguish that. The new one fails with a Single exception.

ASourceWhoseDataOtherSourcesReferenceStaysAndTheErrorsAreShown checks that the referenced d_Regions_Plan row remains and the source is not flagged. It says nothing about the referencing row or the other source. The refusal path must leave f_D_Plan with its single row, because a partial cleanup that removed the referencing fact before failing would be just as wrong. The other source, ID other, must also stay not deleted. Both are plain Query reads in the style of the lines around them. I considered asserting the number of entries in DialogsSeen there too. It is not clear from the test that the error list form is recorded in DialogsSeen the way a message box is, so I leave the count alone.

TransferTheDatabaseToANewYear only asserts that one 2026 source exists. A transfer that moved the 2025 source instead of copying it, or created a 2026 source of a different kind, would satisfy that. I add two reads. One shows that exactly one 2025 source still exists. The other compares DataName and KindsOfParams of the 2026 row with the 2025 row. The copy probably carries these over, since a source's kind and data name are what make it the same source for another year. If the transfer is meant to differ here, the test documents it.

I considered driving the wizard's cancel path and a second rights combination. Both need button labels or operation codes that nothing in this file establishes. AddAndDeleteToolsFollowTheUsersRights uses only 12002, and the wizard is only ever closed through "Готово". Guessing those would produce tests that fail for the wrong reason, so I keep to labels and operations already pressed in the file: "Yes", "Удалить", "Закрыть", "OK", and the No that pairs with Yes.

All new code follows the file's conventions. Each test opens a WorkplaceSession in a using block, seeds through AddSource and Exec with positional parameters, reads booleans and numbers back with Convert, and carries a short comment that states intent rather than mechanics. No new import is needed. System.Linq already supplies Cast and Single, and Xunit's Assert covers the rest.

The header comment describes how dialogs are answered and how deletion is checked. With declined confirmations now tested, I extend it by one sentence: a declined box is checked as leaving the row as it was. Nothing else in the header becomes false.

Edge cases in the new tests are mostly about isolation. Every new multi-source test checks both the target and the bystander, so a fault that affects everything shows up. For the dependent-data case, the other source's region uses a different code so the seed rows cannot collide on a unique key. The f_D_Plan rows reference region 10, which belongs to the source being inspected, so no cross-source reference muddles the count.

Take the deletion example concretely. Kept is 1 and deleted is 2, with region rows (SourceID 1, Code 1) and (SourceID 2, Code 2). A correct view leaves one d_Regions_Plan row with SourceID 1, Deleted false on 1 and true on 2, grid row 1 visible and grid row 2 hidden. For the dependent-data example, the source owns region 10 and two facts, and a second source owns one region. A correct dialog shows d_Regions_Plan 1 and f_D_Plan 2, while a table-wide count would show d_Regions_Plan 2.

@@ -4,7 +4,7 @@
  * tools named by key. They then check the grid and the DataSources table. Dialogs raised by a
  * click are answered in order by the handlers passed after the tool key, and DialogsSeen keeps
  * what each box showed. Deleting a source is checked as a Deleted flag on its row and a hidden
- * grid row.
+ * grid row. A declined confirmation is checked as leaving the row as it was.
  */
 using System;
 using System.Data;
@@ -60,6 +60,49 @@
                 session.Click("btnLockUnlockSource", WorkplaceSession.Press("Yes"));
                 Assert.False(Convert.ToBoolean(session.Query("select Locked from DataSources where ID = ?", sourceID).Rows[0][0]));
                 Assert.True(session.Tool("DeleteSelectedRows").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheLockConfirmationLeavesTheSourceUnlocked()
+        {
+            using (WorkplaceSession session = new WorkplaceSession())
+            {
+                int sourceID = session.AddSource(2025);
+                session.OpenSources();
+                session.SelectSource(sourceID);
+
+                // The confirmation is answered No, so only that one box is shown, the source stays
+                // unlocked and the delete tool stays available.
+                session.Click("btnLockUnlockSource", WorkplaceSession.Press("No"));
+
+                Assert.Single(session.DialogsSeen);
+                Assert.False(Convert.ToBoolean(session.Query("select Locked from DataSources where ID = ?", sourceID).Rows[0][0]));
+                Assert.True(session.Tool("DeleteSelectedRows").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheDeleteToolFollowsTheLockOfTheSelectedSource()
+        {
+            using (WorkplaceSession session = new WorkplaceSession())
+            {
+                int locked = session.AddSource(2024);
+                int open = session.AddSource(2025);
+                session.OpenSources();
+                session.SelectSource(locked);
+                session.Click("btnLockUnlockSource", WorkplaceSession.Press("Yes"));
+                Assert.False(session.Tool("DeleteSelectedRows").Enabled);
+
+                // Moving the selection to the unlocked source enables the tool, and moving back to
+                // the locked one disables it again. The locks themselves are left as they were.
+                session.SelectSource(open);
+                Assert.True(session.Tool("DeleteSelectedRows").Enabled);
+                session.SelectSource(locked);
+                Assert.False(session.Tool("DeleteSelectedRows").Enabled);
+
+                Assert.True(Convert.ToBoolean(session.Query("select Locked from DataSources where ID = ?", locked).Rows[0][0]));
+                Assert.False(Convert.ToBoolean(session.Query("select Locked from DataSources where ID = ?", open).Rows[0][0]));
             }
         }
     
@@ -148,6 +191,38 @@
         }
 
         [Fact]
+        public void ShowTheDataThatDependsOnASourceInSeveralTables()
+        {
+            using (WorkplaceSession session = new WorkplaceSession())
+            {
+                int sourceID = session.AddSource(2025);
+                int other = session.AddSource(2026);
+                // The source owns region 10 and two f_D_Plan rows that refer to it. The other
+                // source's region must not be counted for the selected one.
+                session.Exec("insert into d_Regions_Plan (ID, SourceID, Code, Name) values (?, ?, ?, ?)", 10, sourceID, 1, "Район 1");
+                session.Exec("insert into d_Regions_Plan (ID, SourceID, Code, Name) values (?, ?, ?, ?)", 20, other, 2, "Район 2");
+                session.Exec("insert into f_D_Plan (SourceID, RefRegions, Summa) values (?, ?, ?)", sourceID, 10, 100.0);
+                session.Exec("insert into f_D_Plan (SourceID, RefRegions, Summa) values (?, ?, ?)", sourceID, 10, 200.0);
+                session.OpenSources();
+                session.SelectSource(sourceID);
+                DataTable shown = null;
+
+                session.Click("ShowDependedData", dialog =>
+                {
+                    shown = (DataTable)WorkplaceSession.AllControls(dialog).OfType<UltraGrid>().Single().DataSource;
+                    WorkplaceSession.Press("Закрыть")(dialog);
+                });
+
+                // Each dependent table is listed once, whatever the order of the rows.
+                Assert.Equal(2, shown.Rows.Count);
+                DataRow regions = shown.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["FullDBName"]) == "d_Regions_Plan");
+                DataRow facts = shown.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["FullDBName"]) == "f_D_Plan");
+                Assert.Equal(1, Convert.ToInt32(regions["RecordsCount"]));
+                Assert.Equal(2, Convert.ToInt32(facts["RecordsCount"]));
+            }
+        }
+
+        [Fact]
         public void DeleteASourceWithItsData()
         {
             using (WorkplaceSession session = new WorkplaceSession())
@@ -167,6 +242,29 @@
                 Assert.True(Convert.ToBoolean(session.Query("select Deleted from DataSources where ID = ?", sourceID).Rows[0][0]));
                 Assert.False(Convert.ToBoolean(session.Query("select Deleted from DataSources where ID = ?", kept).Rows[0][0]));
                 Assert.True(session.Grid.ugData.Rows.Single(r => Convert.ToInt32(r.Cells["ID"].Value) == sourceID).Hidden);
+                Assert.False(session.Grid.ugData.Rows.Single(r => Convert.ToInt32(r.Cells["ID"].Value) == kept).Hidden);
+            }
+        }
+
+        [Fact]
+        public void DeletingASourceLeavesTheDataOfOtherSources()
+        {
+            using (WorkplaceSession session = new WorkplaceSession())
+            {
+                int kept = session.AddSource(2024);
+                int sourceID = session.AddSource(2025);
+                session.Exec("insert into d_Regions_Plan (SourceID, Code, Name) values (?, ?, ?)", kept, 1, "Район 1");
+                session.Exec("insert into d_Regions_Plan (SourceID, Code, Name) values (?, ?, ?)", sourceID, 2, "Район 2");
+                session.OpenSources();
+                session.SelectSource(sourceID);
+
+                session.Click("DeleteSelectedRows", WorkplaceSession.Press("Удалить"));
+
+                // Only the deleted source's row goes. The kept source's row stays, as does its
+                // visible grid row.
+                DataRow left = session.Query("select SourceID from d_Regions_Plan").Rows.Cast<DataRow>().Single();
+                Assert.Equal(kept, Convert.ToInt32(left[0]));
+                Assert.False(session.Grid.ugData.Rows.Single(r => Convert.ToInt32(r.Cells["ID"].Value) == kept).Hidden);
             }
         }
 
@@ -199,6 +297,9 @@
                 // Nothing is deleted: the referenced row remains and the source is not flagged.
                 Assert.Equal(1, session.Query("select * from d_Regions_Plan").Rows.Count);
                 Assert.False(Convert.ToBoolean(session.Query("select Deleted from DataSources where ID = ?", sourceID).Rows[0][0]));
+                // The referencing row and the other source are left untouched as well.
+                Assert.Equal(1, session.Query("select * from f_D_Plan").Rows.Count);
+                Assert.False(Convert.ToBoolean(session.Query("select Deleted from DataSources where ID = ?", other).Rows[0][0]));
             }
         }
 
@@ -219,6 +320,12 @@
                 }, WorkplaceSession.Press("OK"));
 
                 Assert.Equal(1, session.Query("select * from DataSources where Year = ?", 2026).Rows.Count);
+                // The 2025 source is copied, not moved, and the copy keeps its data name and kind
+                // of parameters.
+                DataRow previous = session.Query("select * from DataSources where Year = ?", 2025).Rows.Cast<DataRow>().Single();
+                DataRow next = session.Query("select * from DataSources where Year = ?", 2026).Rows.Cast<DataRow>().Single();
+                Assert.Equal(previous["DataName"], next["DataName"]);
+                Assert.Equal(Convert.ToInt32(previous["KindsOfParams"]), Convert.ToInt32(next["KindsOfParams"]));
             }
         }
 
